When retrying a registry entry fails because the update cannot be saved, the entry object has already lost its error status, although nothing was stored. It then looks healthy in memory, and a second retry on that object may no longer be offered. A retry that ends in failure, an exception or cancellation should leave the entry with the error status it had, so that it can be retried again. Successful retries and reported results stay as they are.

Today ExecuteAsync strips everything in ErrorMask from entry.Status and only then awaits UpdateEntryAsync. The order is deliberate, because the entry object itself is what gets persisted. The gap is on the other path: when the update reports false, the method returns FAILED and leaves the object in its stripped state. The object then claims to be free of errors, while the stored entry has most likely not changed. The same happens when the awaited call throws, for instance on cancellation, since nothing handles that case either.

This matters because availability depends on entry.IsStatusError, which is probably derived from the same Status bits. If the same object is tested again after a failed attempt, the action would turn down exactly the entry that still needs it. How long callers hold on to such an object has to be checked, but the action should not depend on it being reloaded. If the persistence layer tracks the object, a leftover cleared status could probably also be written by some later, unrelated save.

Clearing the flags after the update is no option, because the old error bits would then be what is saved. Taking a snapshot of the whole Status and assigning it back would work, but it would also overwrite any other bit that changed during the await. I prefer to remember only the error bits, entry.Status & ErrorMask, and to OR them back in. That touches precisely what this action took away. Clearing, saving and putting back belong together, so I move them into a private helper, TryClearErrorFlagsAsync, and ExecuteAsync keeps only the decision about the refresh and the result.

Take an entry whose status holds one error bit E and one unrelated bit S. If UpdateEntryAsync returns false, the present code returns FAILED and leaves Status at S; with the helper it returns FAILED and Status is E and S again. If the update returns true, both versions leave Status at S, call UpdateSyncStatusById and return OK.

The restore sits in a finally block guarded by a persisted flag that starts out false, so it covers a false result, an exception and a cancellation alike, and the exception still propagates to the caller. After an exception it is uncertain whether the store took the update; keeping the error status is the safer side, as it costs at most one needless retry. The status refresh stays outside that block, so a problem there cannot bring the flags back after a successful save. I do not refresh the status on failure, because there is no newly stored state to show. The comment at the top of the file has to mention the new behaviour.

A test should use a persistence stub and pin down four things: during the update call the entry carries no error bits; after false, its original error bits are back, the unrelated ones are untouched and the result is FAILED; after a thrown OperationCanceledException the bits are back and the exception surfaces; after true the bits stay cleared and the refresh runs once.

@@ -1,8 +1,9 @@
 /*
  * Clears the error flags of each selected registry entry so that it can sync again. After a
  * successful persistence update, the status service refreshes that entry's sync status; a failed
- * update returns FAILED. Only entries with an error status that are neither conflicts nor
- * unconfirmed changes qualify.
+ * update puts the error flags back on the entry, so that it can be retried again, and returns
+ * FAILED. Only entries with an error status that are neither conflicts nor unconfirmed changes
+ * qualify.
  */
 using TorneTor.Persistence.Registry;
 using System.Threading;
@@ -26,12 +27,8 @@
         }
 
         protected override async Task<ExecutionResult> ExecuteAsync(RegistryEntry entry, CancellationToken cToken) {
-            //Remove all error flags
-            entry.Status &= ~TorneTor.Model.Registry.RegistryStatus.ErrorMask;
-            // The status is changed on the entry object before the update, so the cleared flags
-            // are what gets persisted. The status refresh runs only when UpdateEntryAsync reports
-            // success.
-            if (await _registryPersistence.UpdateEntryAsync(entry, cToken)) {
+            // The status refresh runs only when the cleared flags have been persisted.
+            if (await TryClearErrorFlagsAsync(entry, cToken)) {
                 _statusSyncService.UpdateSyncStatusById(entry.Id, nameof(ExecuteAsync));
                 return ExecutionResult.OK;
             }
@@ -48,5 +45,26 @@
                 && !entry.IsConflict && entry.IsStatusError
             );
         }
+
+        /// <summary>
+        /// Clears the error flags of the entry and persists it. If the update fails, throws or is
+        /// cancelled, the flags are put back on the entry object.
+        /// </summary>
+        /// <returns>True if the entry has been persisted without its error flags.</returns>
+        private async Task<bool> TryClearErrorFlagsAsync(RegistryEntry entry, CancellationToken cToken) {
+            var errorFlags = entry.Status & TorneTor.Model.Registry.RegistryStatus.ErrorMask;
+            var persisted = false;
+            // The status is changed on the entry object before the update, so the cleared flags
+            // are what gets persisted.
+            entry.Status &= ~TorneTor.Model.Registry.RegistryStatus.ErrorMask;
+            try {
+                persisted = await _registryPersistence.UpdateEntryAsync(entry, cToken);
+            } finally {
+                if (!persisted) {
+                    entry.Status |= errorFlags;
+                }
+            }
+            return persisted;
+        }
     }
 }
